The randomizer always draws from Unity's global random state, so its sequence can't be reproduced. Two randomizers built with the same arguments give unrelated draws, and any other code that uses Unity's random numbers shifts the results. That makes a wave's enemy pattern impossible to replay, and tests can't assert an exact order. I'd like an optional seed: a seeded randomizer should give the same sequence every time. I'd also like a way to start a randomizer over from its initial state so a sequence can be replayed. Existing unseeded use must behave exactly as now.

Today `PseudoRandomizer` keeps a pool of the values 0 to maxValue - 1 and a queue of recent picks. `GetRandomValue` first returns the oldest pick to the pool once more than `nonRepeatingFor` are held. It then picks an index with `UnityEngine.Random.Range(0, valuePool.Count)`, moves that value from the pool to the queue and returns it. The non-repeating logic is deterministic. The only source of randomness is Unity's shared static generator, and that is the whole reason the output can't be reproduced. Whatever else in the game calls that generator, and in whatever order, changes what this class draws.

The natural fix is to let the instance own its own generator when the caller asks for it. `System.Random` built from an int seed gives a repeatable stream, needs no new dependency and is already reachable through `using System;`. Because both `System` and `UnityEngine` are imported, the bare name `Random` would be ambiguous, so I write `System.Random` in full, the same way the file already writes `UnityEngine.Random`. I considered reseeding Unity's global state with `UnityEngine.Random.InitState` instead. That would reach beyond this object and disturb every other consumer of Unity's random numbers, which is the opposite of what is wanted.

The seed goes in as a third constructor argument on a new overload, and that overload chains to the existing two-argument constructor. So validation and pool creation happen exactly as before. `new PseudoRandomizer(3, 3)` still throws the same `ArgumentException` with the same text, and the warning for large ranges is unchanged. The existing constructor leaves the generator null. A small helper, `NextIndex`, checks that field and falls back to `UnityEngine.Random.Range` when it is null. Unseeded callers, such as the test that builds `new PseudoRandomizer(4, 2)` and collects draws, therefore go through exactly the same call as today. Both `Random.Range` with ints and `System.Random.Next(min, max)` exclude the upper bound, so the index stays within `valuePool` either way. The existing comment about that moves into the helper and now covers both paths.

Seeding alone isn't enough to replay a sequence from the middle of a game. Once draws have happened, the pool's order and contents and the queue have changed. Even a fresh generator with the same seed would index into a different list. So I'm also adding `Reset`. It clears `valuesPicked`, clears `valuePool` and rebuilds it with `CreateValuesInPool`, which gives the same ascending order the constructor produced. For a seeded instance it also recreates the generator from the stored seed, which is why the seed is kept as a nullable `int?` field next to the generator. After `Reset`, a seeded randomizer is in the same state as a newly constructed one with the same arguments, so it repeats its sequence from the start. On an unseeded instance, `Reset` still clears the hold-back history and refills the pool, but the draws stay tied to Unity's global state. The doc comment says so, so nobody expects a replay there.

Here is an example with maxValue 4, nonRepeatingFor 2. Under the present code, two instances built with those arguments and drawn six times each give two sequences that depend only on Unity's shared state between calls. Neither can be predicted in a test. With the new overload and seed 7, both instances return the same six values in the same order. Each sequence still follows the rule that a value isn't seen again until at least two other draws have passed. If one instance is reset after those six draws, its next six match its first six.

As for edge cases, a negative seed or zero is accepted by `System.Random`, so no extra check is needed. The hold-back rule comes from `CheckAndReturnValueToPool` and the pool bookkeeping, neither of which I touch, so it holds the same way under both generators. `Reset` leaves `maxValue` and `nonRepeatingFor` alone, so the constructor's guarantee that at least one value is in the pool on each draw still holds afterwards. One caveat is that `System.Random` sequences for a given seed are stable within a runtime but aren't promised across runtime versions. The feature gives reproducibility within a build, not saved sequences that must last forever. Nothing here is persisted, so that is fine.

The class summary only describes the value range and the hold-back window. I'm extending it with a sentence about seeding so the option can be found from the type's documentation. No other comment becomes false. The comment in `CheckAndReturnValueToPool` about the fourth call still applies, and the pool-uniqueness comment in `GetValueFromPool` still holds, because `Reset` rebuilds the pool with unique values.

Tests should pin down several things. Two instances with the same arguments and seed produce identical sequences over a run longer than maxValue. A seeded instance repeats its sequence after `Reset`. No value repeats within the `nonRepeatingFor` window on the seeded path. The three-argument constructor still throws `ArgumentException` for `(3, 3, seed)`. A test on an unseeded instance could also check that after `Reset` every value is drawable again. It could also check that with maxValue 3 and nonRepeatingFor 2 the first three draws after reset are all distinct.

The public surface only grows: one constructor overload and one method. `GetRandomValue` and the existing constructor keep their signatures and behaviour, so current callers compile and behave as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Draws values from 0 to maxValue - 1 so that a value just returned is held back for the next
-    /// nonRepeatingFor draws.
+    /// nonRepeatingFor draws. When built with a seed, the sequence of draws is reproducible and
+    /// can be replayed from the start with Reset.
     /// </summary>
     public class PseudoRandomizer
     {
@@ -21,6 +22,16 @@
         private Queue<int> valuesPicked = new Queue<int>();
 
         /// <summary>
+        /// Seed the randomizer was created with, or null when it draws from Unity's global state.
+        /// </summary>
+        private int? seed;
+
+        /// <summary>
+        /// Own generator for seeded randomizers, null when UnityEngine.Random is used.
+        /// </summary>
+        private System.Random random;
+
+        /// <summary>
         /// Uses a virtual pool of values,
         /// and gives you randomize values.
         /// </summary>
@@ -33,6 +44,20 @@
 
             CheckConstructorArguments();
             CreateValuesInPool();
+        }
+
+        /// <summary>
+        /// Uses a virtual pool of values,
+        /// and gives you a reproducible sequence of values for the given seed.
+        /// </summary>
+        /// <param name="maxValue">Returned value will be from 0 - maxValue (exclusive !!!)</param>
+        /// <param name="nonRepeatingFor">Number of times you want the value to not repeat</param>
+        /// <param name="seed">Same seed and arguments always give the same sequence of values</param>
+        public PseudoRandomizer(int maxValue, int nonRepeatingFor, int seed)
+            : this(maxValue, nonRepeatingFor)
+        {
+            this.seed = seed;
+            random = new System.Random(seed);
         }
 
         private void CheckConstructorArguments()
@@ -57,6 +82,21 @@
             return GetValueFromPool();
         }
 
+        /// <summary>
+        /// Puts every value back in the pool and forgets recent picks.
+        /// A seeded randomizer also restarts its sequence, so it repeats the draws it gave
+        /// since it was created; an unseeded one keeps drawing from Unity's global state.
+        /// </summary>
+        public void Reset()
+        {
+            valuesPicked.Clear();
+            valuePool.Clear();
+            CreateValuesInPool();
+
+            if (seed.HasValue)
+                random = new System.Random(seed.Value);
+        }
+
         private void CheckAndReturnValueToPool()
         {
             // The oldest pick goes back only once more than nonRepeatingFor are held. Example:
@@ -71,8 +111,7 @@
 
         private int GetValueFromPool()
         {
-            // The integer overload excludes the upper bound, so the index is always valid.
-            int valueIndex = UnityEngine.Random.Range(0, valuePool.Count);
+            int valueIndex = NextIndex(valuePool.Count);
             int value = valuePool[valueIndex];
             // Pool values are unique, so removing by value drops exactly the picked entry.
             valuePool.Remove(value);
@@ -80,5 +119,14 @@
 
             return value;
         }
+
+        private int NextIndex(int count)
+        {
+            // Both integer overloads exclude the upper bound, so the index is always valid.
+            if (random != null)
+                return random.Next(0, count);
+
+            return UnityEngine.Random.Range(0, count);
+        }
     }
 }
